The 32-bit calculated value is packed and unpacked in three places, and none can be checked by reading it. The response decoder walks the text one character at a time through reused variables, and its names for the upper and lower halves are swapped. The other two shuffle bytes through host-order buffers. Make the register and byte order plain in all three. Decoded values, and the errors for malformed text, must stay as they are. Written bytes must stay the same on little-endian hosts. On big-endian hosts, where they currently come out swapped, they should follow the documented order.

The value is a signed 32-bit integer spread over two 16-bit words, lower word first. Three methods deal with that layout, and each does it in its own roundabout way. GetDataSection takes the output of BitConverter.GetBytes and picks bytes by index, SetDataSection rearranges four bytes and possibly reverses them before calling ToInt32, and SetData assembles the number digit by digit from text. The arithmetic underneath is a few shifts, so I want the code to show those shifts directly.

SetData is the worst of the three. It moves iCount forward seven times, uses iData and iData2 once for each half of the value, and ends up with iHighData holding the lower 16 bits and iLowData holding the upper 16. The final line shifts iLowData left by 16, which looks like a bug until the comments are read. The result is correct, but anyone touching an offset there has to replay the whole sequence in their head.

What repeats is reading two hex characters as one byte. I move that into a small private helper, ReadHexByte, which takes the buffer and the position of the upper digit. SetData can then name its two halves iLowWord and iHighWord and build each one in a single expression, at iCount, iCount + 2, iCount + 4 and iCount + 6. With iCount at 6, that covers the same positions 6 to 13, read in the same order, since C# evaluates operands left to right.

It is tempting to go further and hand Convert.ToInt32 a two-character string. I decide against it because the base-16 conversion accepts a leading plus sign: "+5" as one string parses to 5, while today the lone "+" is refused with a FormatException. Parsing four characters at once would also let a "0x" prefix through. Malformed text should not quietly start decoding, so the helper keeps converting one character at a time. A buffer that is too short still fails inside GetString, and the value is still assigned only after every digit has been read.

Take the text "A0860100". Today iData becomes 0xA0 and iData2 becomes 0x86, so iHighData is 0x86A0; the second half gives 0x01 and 0x00, so iLowData is 0x0001, and the result is 100000. With the new lines, iLowWord is 0xA0 | (0x86 << 8), which is 0x86A0, iHighWord is 0x01 | (0x00 << 8), which is 1, and the combination is again 100000. For "FEFFFFFF" the words are 0xFFFE and 0xFFFF, and both versions give -2, because the upper word lands on the sign bit.

SetDataSection receives raw bytes, and there each word is high byte first. At present it copies data[2], data[3], data[0], data[1] into a buffer and reverses that buffer on a little-endian host so that ToInt32 reads it properly. The bytes 86 A0 00 01 turn into 00 01 86 A0, then A0 86 01 00, and finally 100000. Computing (data[0] << 8) | data[1] for the lower word and the same from data[2] and data[3] for the upper word gives 0x86A0 and 1, hence 100000, on any host and without a temporary array.

The two decoders really do disagree about byte order inside a word: the text form puts the low byte first, the raw form the high byte. I keep that difference and do not force both through one word-reading routine. A shared routine would need an order switch, or would silently change one of the formats, and nothing here tells me that either is wrong. Two short expressions with an example beside each make the difference visible, which is more useful.

GetDataSection is the only place where a result can change. On a little-endian host, 100000 is stored as A0 86 01 00, and the index picks give 86 A0 00 01. On a big-endian host GetBytes returns 00 01 86 A0, and the same picks give 01 00 A0 86, which is not the order its comment describes. Shifting CalculatedValue by 8, 0, 24 and 16 yields 86 A0 00 01 everywhere. I mask each part with 0xFF before the cast, so that negative values also convert cleanly if the project is built with overflow checking; -2 gives FF FE FF FF.

The comments have to follow. The remarks about little-endian hosts in GetDataSection and SetDataSection stop being relevant and go away, while the worked example of 100000 stays. In SetData the comments about the first and last two bytes of text were right all along, and now the variable names agree with them. CalculatedValue keeps its type and its private setter, and the helper is private, so no caller has anything to adapt.

Tests should pin the decoders to 100000 and -2, from text and from raw bytes, because those two values cover both the word order and the sign. A value with four different bytes, such as 0x12345678, is worth adding: its text form is "78563412" and its raw form 56 78 12 34, so any swapped offset shows up. On the write side the same value should give 56 78 12 34. One malformed case, with "+5" as the first two characters of the value text, should confirm that a FormatException is still thrown.

@@ -57,13 +57,11 @@
 
             if (Code == CommandCodeTypes.WD)
             {   //書き込み
-                byte[] crData = BitConverter.GetBytes(CalculatedValue);
-                // Lower 16-bit word first, each word high byte first. On a little-endian host,
-                // 100000 becomes 86 A0 00 01.
-                crDataSection[0] = crData[1];
-                crDataSection[1] = crData[0];
-                crDataSection[2] = crData[3];
-                crDataSection[3] = crData[2];
+                // Lower 16-bit word first, each word high byte first: 100000 becomes 86 A0 00 01.
+                crDataSection[0] = (byte)((CalculatedValue >> 8) & 0xFF);
+                crDataSection[1] = (byte)(CalculatedValue & 0xFF);
+                crDataSection[2] = (byte)((CalculatedValue >> 24) & 0xFF);
+                crDataSection[3] = (byte)((CalculatedValue >> 16) & 0xFF);
             }
             else
             {
@@ -83,20 +81,10 @@
             if (Code == CommandCodeTypes.RD)
             {   //読み込み
                 //演算実行値
-                var crData = new byte[4];
-                // Moves the second register's bytes to the front, giving a big-endian 00 01 86 A0
-                // for 100000.
-                crData[0] = data[2];
-                crData[1] = data[3];
-                crData[2] = data[0];
-                crData[3] = data[1];
-                // On a little-endian host the bytes are reversed to A0 86 01 00 so that ToInt32
-                // returns 100000.
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(crData);
-                }
-                CalculatedValue = BitConverter.ToInt32(crData, 0);
+                // Lower 16-bit word first, each word high byte first: 86 A0 00 01 gives 100000.
+                int iLowWord = (data[0] << 8) | data[1];
+                int iHighWord = (data[2] << 8) | data[3];
+                CalculatedValue = (iHighWord << 16) | iLowWord;
             }
 
             return true;
@@ -132,32 +120,13 @@
             // character makes Convert.ToInt32 throw FormatException.
             int iCount = 6;
             //演算実行値
-            int iData = Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-            iData <<= 4;
-            iCount++;
-            iData |= Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-            iCount++;
-            int iData2 = Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-            iData2 <<= 4;
-            iCount++;
-            iData2 |= Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
             // The first two bytes of text form the lower 16 bits: "A086" gives 0x86A0.
-            int iHighData = ((iData2 << 8) | iData);
-            iCount++;
-            iData = Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-            iData <<= 4;
-            iCount++;
-            iData |= Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-            iCount++;
-            iData2 = Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-            iData2 <<= 4;
-            iCount++;
-            iData2 |= Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
+            int iLowWord = ReadHexByte(data, iCount) | (ReadHexByte(data, iCount + 2) << 8);
             // The last two bytes form the upper 16 bits: "0100" gives 0x0001.
-            int iLowData = ((iData2 << 8) | iData);
+            int iHighWord = ReadHexByte(data, iCount + 4) | (ReadHexByte(data, iCount + 6) << 8);
             // (0x0001 << 16) | 0x86A0 = 100000. An upper word of FFFF gives a negative result, and
             // the shift cannot overflow.
-            CalculatedValue = (iLowData << 16) | iHighData;
+            CalculatedValue = (iHighWord << 16) | iLowWord;
 
             return true;
         }
@@ -168,6 +137,20 @@
         public override void DummyResponse()
         {
         }
+
+        /// <summary>
+        ///     16進2文字を1バイトの値に変換する
+        /// </summary>
+        /// <param name="data">取得したコマンドデータ</param>
+        /// <param name="offset">上位桁の位置</param>
+        /// <returns>変換した値</returns>
+        private static int ReadHexByte(byte[] data, int offset)
+        {
+            // Converted one character at a time, so that text such as "+5" is rejected.
+            int iUpper = Convert.ToInt32(Encoding.ASCII.GetString(data, offset, 1), 16);
+            int iLower = Convert.ToInt32(Encoding.ASCII.GetString(data, offset + 1, 1), 16);
+            return (iUpper << 4) | iLower;
+        }
     }
 
 }
